A query that puts its group by ahead of its order by, which is how most people used to SQL write it, is rejected today. Only order by followed by group by parses, and the error complains about a missing end of query, which does not hint that the clauses just need swapping. Please accept the two clauses in either order between where and skip, giving the same kind of tree both ways. Each clause may still appear only once, a repeated one must still be an error, and queries that parse today must keep parsing as they do.

After the from and select part, ParseQuery tries where, then order by, then group by, then skip, once each. A clause method returns null when the current token is not its keyword, so a clause that comes too early is not reported where it stands. The parser walks past it, and whatever is left falls through to the check at the end, whose comment says that leftovers are reported as a missing end. For a group by written before an order by, that is a poor answer to a reasonable query.

Take "from t select a group by a order by a desc". Under the present lines Where is null, and OrderBy is also null because the current token is Group. GroupBy then reads its one item, Skip finds Order instead of its own keyword and gives null, and the end check rejects the query at "order". With the new lines the token after where is Group, so GroupBy is read first and OrderBy second. The result holds one group item and one descending order item, and the query ends cleanly. The reversed text, "order by a desc group by a", takes the other branch and goes through the same two calls as now.

I choose a plain branch on the token that follows where. A loop with a switch that takes every trailing clause in any position is tempting, but it would also let where come after order by and skip come before group by. Nobody needs that to write ordinary SQL, and it would need bookkeeping for duplicates of all four clauses. The select and from clauses are already accepted in either order, so treating this one pair likewise is a natural and small extension.

Swapping the two calls outright is not an option, because queries with order by first parse today and have to go on doing so. Keeping both sequences covers that. In the branch without a leading group by, the calls run in their old order, so order by alone, order by then group by, and neither clause all behave as before. A query with group by alone now reads GroupBy first and then gets null from OrderBy, which leaves the same values in the query as before, and skip is still tried afterwards.

One more spot has to know which branch was taken. OrderByItem ends by expecting group, skip, comma, semicolon or end. Once the query already has its group by, group is no longer a legal follower, and listing it as expected would be misleading. I therefore remember in a field that group by came first, and OrderByItem leaves Group out of the expected kinds in that case. The clause methods are passed to Process without arguments, so a field fits better than a parameter. It is assigned on every ParseQuery run, straight after where, so nothing carries over if an instance is used twice.

Duplicates stay errors. "group by a order by b group by c" is now refused right after "b", because Group is not among the expected kinds there. "order by a group by b order by c" still gets through both clauses and leaves the second "order" to the end check, as today. A where after either clause is still refused, and so is an order by or group by after skip.

The tree has separate OrderBy and GroupBy members, so whatever reads it has no need to know the written order. AtlReadCommandParser hands a token sequence to ParseQuery, and I still have to check that the way it collects those tokens does not itself assume order by first; probably it does not. The header comment and the one above the clause calls both state the fixed order, so both have to be reworded.

Tests should pin both orders giving equal OrderBy and GroupBy contents, each order followed by skip, and group by alone. They should also pin that a second group by after group by and order by fails, that a second order by after order by and group by fails, and that where after group by fails.

@@ -1,7 +1,7 @@
 /*
  * Turns query text or tokens into an AqlQuery tree by recursive descent over one shared lexer.
- * ParseQuery accepts the select and from clauses in either order, then tries where, order by,
- * group by and skip in that fixed order. Each clause method returns null when its keyword is
+ * ParseQuery accepts the select and from clauses in either order, then tries where, then order by
+ * and group by in either order, and skip last. Each clause method returns null when its keyword is
  * absent. The query must then end at end of input or a semicolon. Every token consumed through
  * LexerRead is tagged with the query context it belonged to. Expression parsing and error
  * reporting come from the base class. ParseEmbeddedQuery reads only a select list and switches off
@@ -24,6 +24,12 @@
     /// </summary>
     private bool _IsEmbedded;
 
+    /// <summary>
+    /// Set by ParseQuery on every run, right after the where clause. True when group by comes ahead
+    /// of order by, so that an order by item no longer accepts a group by after it.
+    /// </summary>
+    private bool _IsGroupByFirst;
+
     public QueryParser(TextReader reader) : base(reader, isQuery: true)
     {
     }
@@ -76,11 +82,22 @@
                 break;
         }
 
-        // Clauses must appear in this order, so after order by the parser accepts group by and
-        // skip but not where.
+        // Where can only come first and skip only last. Between them order by and group by are
+        // accepted in either order, each at most once.
         aqlQuery.Where = Process(WhereClause);
-        aqlQuery.OrderBy = Process(OrderByClause);
-        aqlQuery.GroupBy = Process(GroupByClause);
+
+        _IsGroupByFirst = Lexer.Token.Kind == LexerTokenKind.Group;
+        if (_IsGroupByFirst)
+        {
+            aqlQuery.GroupBy = Process(GroupByClause);
+            aqlQuery.OrderBy = Process(OrderByClause);
+        }
+        else
+        {
+            aqlQuery.OrderBy = Process(OrderByClause);
+            aqlQuery.GroupBy = Process(GroupByClause);
+        }
+
         aqlQuery.Skip = Process(Skip);
 
         // Anything still left after skip, such as a repeated clause, is reported here as a missing
@@ -182,8 +199,13 @@
             end == null ? orderByItem.Expression.TextRange : EditorTextRange.CreateRange(start.TextRange, end.TextRange);
 
         // Only group, skip, comma, semicolon or end may follow an item; a misspelled direction such as "ascend"
-        // fails here.
-        Expect(ExpectedTokenTypes.Kind(LexerTokenKind.Group, LexerTokenKind.Skip, LexerTokenKind.Comma, LexerTokenKind.Semicolon, LexerTokenKind.Eof));
+        // fails here. Group is left out when the query already had its group by, so a second one
+        // fails here too.
+        if (_IsGroupByFirst)
+            Expect(ExpectedTokenTypes.Kind(LexerTokenKind.Skip, LexerTokenKind.Comma, LexerTokenKind.Semicolon, LexerTokenKind.Eof));
+        else
+            Expect(ExpectedTokenTypes.Kind(LexerTokenKind.Group, LexerTokenKind.Skip, LexerTokenKind.Comma, LexerTokenKind.Semicolon, LexerTokenKind.Eof));
+
         return orderByItem;
     }
 
